Month/year entry is awkward from the keyboard. A one-digit month needs a leading zero or Tab to reach the year, Backspace in an empty year goes nowhere, and typing over a selected single digit jumps to the year too early.

Let Up and Down step the month, or the year when that box has focus, carrying across year ends within 1000 to 9999. Two empty boxes should take the current month; incomplete or invalid entries stay as typed. "/" should finish a month, Backspace in an empty year should return to it, and only a digit that fills the month should move on.

The control is two text boxes whose key handling amounts to a numeric filter on each, plus one rule that moves focus from the month to the year. That rule fires when the filter accepts a key and the month box already holds exactly one character. It suits someone who types "0" then "3" into an empty box and suits very little else, and entering a period quickly is the whole point of a control like this.

Take a one-digit month first. Typing "3" into an empty month leaves focus there, because the text length is 0 when the key arrives. The natural next key is "/", since that is what the label between the boxes suggests. The handler passes it straight to a numeric-only filter, which probably swallows it; in any case nothing in the handler treats it as the end of the month. I want a slash to be consumed and, if the month has something in it, to put focus on the year with its text selected, so that a year already there is typed over instead of blocking input.

The existing focus rule also has a flaw that matters more once people move between the boxes by keyboard. It looks at the text length and ignores the selection. With "3" in the month and selected, typing "1" on the way to "12" sees length 1 and moves on at once, so the month becomes "1" and the "2" lands in the year. Subtracting the selection length gives 0 for that first key, so focus stays, and 1 for the following "2", so it moves then. An empty box behaves as before: 0 on the first digit, 1 on the second.

I also want that rule limited to digits explicitly. Its comment speaks of the second accepted digit, but the condition relies on whatever the shared filter returns, and that filter may well accept Backspace as a permitted key. If it does, Backspace on a one-character month sends focus to the year. That would clash badly with a Backspace that returns from the year, because a held key could bounce between the boxes. Testing the character after the filter call keeps the filter running for every key other than the slash and removes the dependence on its return value for control characters.

The return journey is small. When Backspace arrives in the year box and it is empty, there is nothing to delete, so focus goes to the month with the caret after its last character. I prefer the caret at the end to a full selection, because the next Backspace should remove one digit and not the whole month. With any text in the year, even if all of it is selected, the key goes to the numeric filter exactly as it does today.

Stepping is the larger piece. The boxes currently have only KeyPress handlers, and arrow keys never raise KeyPress, so this needs KeyDown. One handler can serve both boxes, because the only difference is the distance: one month from the month box, twelve from the year box. I compare KeyData instead of KeyCode so that Shift, Ctrl and Alt combinations are not captured. Marking plain Up and Down as handled matters because a single-line text box otherwise uses them to move the caret.

For the arithmetic I count whole months from year zero instead of going through DateTime. December 2024 is 2024 times 12 plus 11, which is 24299. Up from the month box makes it 24300, and dividing by 12 gives year 2025 with remainder 0, which is January, so the boxes read "01" and "2025". Under the present code the same key leaves "12" and "2024" alone. Down from there returns to 24299 and so to December 2024. DateTime.AddMonths would do the carrying as well, but it throws at the ends of its range, and I would still need my own limits.

Those limits are years 1000 to 9999. The class describes its value as "dd/MM/yyyy" text that date validators read, so a step should never produce a year that is not four digits. Starting at 1000 means no padding question arises for the year, and a step that would leave the range does nothing. Up on December 9999 therefore stays where it is, as does Down on January 1000. Whether the validators accept such distant years is their business; people can probably type them today anyway.

What to do with unfinished input is a judgement call. With both boxes empty there is no ambiguity, so the first arrow press fills in the current month without also stepping from it, which gives a visible starting point. With only one box filled, or a month such as "13", I would rather leave the text alone than guess. Filling in a year next to a half-typed month could quietly put a wrong period on a form. In those cases the selection is left alone too, so the key simply has no effect.

Parsing should be strict. Text can reach the boxes by pasting or from code, not only through the key filter, so I use a number style that allows digits only, with the invariant culture. A sign or a space then counts as an invalid entry instead of being silently tidied up by a step. The month is written back with two digits, so stepping up from "3" and "2024" gives "04" and "2024".

After a successful step I select the whole of the box that has focus. Assigning text would otherwise leave the caret at the start, and a digit typed next would be inserted or refused instead of replacing the value. This fits the corrected focus rule: with "04" selected, typing "1" computes 0 and stays, and the following "2" computes 1 and moves on to the year.

Nothing public changes shape. The two text boxes remain public fields, and any KeyDown handler that a form attaches to them still runs, after this one and with the event already marked as handled for plain Up and Down. What a form could notice is that a step rewrites both boxes, so text-change handlers may see a month and year that belong to different periods for a moment when the year rolls over. I think that is acceptable, because code that assigns the two boxes one after the other has the same in-between state.

A test should pin the carry in both directions, both range ends, the empty case against today's month, and the untouched cases: "3" with no year, "13" with "2024", and a year below 1000. For focus it should cover "3" followed by a slash, a slash in an empty month, Backspace in an empty and a non-empty year, and typing "12" over a selected "3". The focus checks need the control on a shown form, since Focus does nothing useful without a visible window.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DorraBex.Offline.Forms.Shared
 {
 	/// <summary>
 	/// A month and year entry, stored as the first day of that month in "dd/MM/yyyy" text so the
-	/// date validators can read it.
+	/// date validators can read it. Up and Down step the entry by a month in the month box and by
+	/// a year in the year box.
 	/// </summary>
 	public class MonthYear : System.Windows.Forms.UserControl, ITextControl
 	{
@@ -13,6 +15,10 @@
 		public TextBox tbYear;
 		private Label label1;
 
+		// The arrow keys stay within four digit years, so a step always leaves "yyyy" in the year box.
+		private const int MinStepYear = 1000;
+		private const int MaxStepYear = 9999;
+
 		public MonthYear()
 		{
 			InitializeComponent();
@@ -33,6 +39,7 @@
 			this.tbMonth.Size = new System.Drawing.Size(26, 20);
 			this.tbMonth.TabIndex = 0;
 			this.tbMonth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbMonth_KeyPress);
+			this.tbMonth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbMonthYear_KeyDown);
 			// 
 			// label1
 			// 
@@ -49,6 +56,7 @@
 			this.tbYear.Size = new System.Drawing.Size(40, 20);
 			this.tbYear.TabIndex = 1;
 			this.tbYear.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbYear_KeyPress);
+			this.tbYear.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbMonthYear_KeyDown);
 			// 
 			// MonthYear
 			// 
@@ -63,19 +71,89 @@
 
 		private void tbMonth_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// The second accepted digit moves focus on to the year.
-			if (KeyHandler.HandleNumericOnlyKeyPress(sender, e) && tbMonth.Text.Length == 1)
+			// A separator finishes the month, so a one digit month needs no leading zero.
+			if (e.KeyChar == '/')
+			{
+				e.Handled = true;
+				if (tbMonth.Text.Length > 0)
+				{
+					tbYear.Focus();
+					tbYear.SelectAll();
+				}
+				return;
+			}
+
+			// The digit that fills the box moves focus on to the year. Selected text is about to be
+			// replaced, so it does not count.
+			if (KeyHandler.HandleNumericOnlyKeyPress(sender, e) && char.IsDigit(e.KeyChar)
+				&& tbMonth.Text.Length - tbMonth.SelectionLength == 1)
 				tbYear.Focus();
 		}
 
 		private void tbYear_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Backspace with nothing left to delete goes back to the end of the month.
+			if (e.KeyChar == '\b' && tbYear.Text.Length == 0)
+			{
+				e.Handled = true;
+				tbMonth.Focus();
+				tbMonth.Select(tbMonth.Text.Length, 0);
+				return;
+			}
+
 			KeyHandler.HandleNumericOnlyKeyPress(sender, e);
 		}
 
 		public void Clear()
 		{
 			tbMonth.Text = tbYear.Text = "";
+		}
+
+		private void tbMonthYear_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			TextBox box = (TextBox)sender;
+			int months = box == tbYear ? 12 : 1;
+			e.Handled = true;
+			if (StepEntry(e.KeyData == Keys.Up ? months : -months))
+				box.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves the entry by a number of months, carrying into the year. Two empty boxes take the
+		/// current month. Returns false if the entry is incomplete, invalid or would leave the range.
+		/// </summary>
+		private bool StepEntry(int months)
+		{
+			if (tbMonth.Text.Length == 0 && tbYear.Text.Length == 0)
+			{
+				DateTime today = DateTime.Today;
+				ShowEntry(today.Year, today.Month);
+				return true;
+			}
+
+			int month, year;
+			if (!int.TryParse(tbMonth.Text, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+				|| !int.TryParse(tbYear.Text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+				return false;
+			if (month < 1 || month > 12 || year < MinStepYear || year > MaxStepYear)
+				return false;
+
+			// Counting in whole months carries December into January and back.
+			int total = year * 12 + month - 1 + months;
+			if (total < MinStepYear * 12 || total >= (MaxStepYear + 1) * 12)
+				return false;
+			ShowEntry(total / 12, total % 12 + 1);
+			return true;
+		}
+
+		private void ShowEntry(int year, int month)
+		{
+			tbMonth.Text = month.ToString("00", CultureInfo.InvariantCulture);
+			tbYear.Text = year.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#region ITextControl Members
